A date range filter always opens on the same window, from two months before the first of the current month to one month after it, and resetting it always goes back to that window. A screen that needs a longer or shorter period can set its own dates, but loses them on the first reset. Let whoever creates the filter choose how many whole months back and ahead it covers, have reset return to that choice, and make the choice readable. Negative numbers, or zero for both, should be refused. Filters created as today must behave exactly as before.

The window this filter starts with is fixed inside Reset. It takes the first of the current month, assigns Start two months earlier and End one month later, and sets AllDates to false. The constructor does nothing except call Reset, so every new instance gets exactly that window, and nothing a caller passes can influence it.

That is fine for a screen where three months is a sensible default, but it is awkward elsewhere. A caller can assign Start and End straight after construction, and the window looks right at first. As soon as something calls Reset, though, the two literals in the AddMonths calls win and the caller's period is gone. The instance has no memory of what its normal window should be, and that missing memory is the cause rather than the particular numbers.

So the instance needs to hold two spans, months back and months ahead, and Reset needs to read them in place of the literals. I want them supplied through a second constructor taking both numbers, with the parameterless one delegating to it using 2 and 1. The parameterless form has to stay because existing code probably creates the filter that way, and because anything that instantiates it by reflection or from markup would depend on it. Giving the new constructor optional arguments alone would compile for ordinary callers but would take that form away.

The obvious alternative is a pair of settable properties, in line with IncludeNullDates and FilterField, which are plain settable members. I decide against it because of timing. The constructor has already run Reset by the time an object initializer assigns anything, so a caller writing the spans there would still see the three-month window until the next reset. Making the setters move Start and End would cure that, but then assigning a configuration value could silently overwrite dates a user has picked. Passing the spans at construction avoids both traps, so the properties are readable from outside and only privately settable.

Another option is to remember whatever Start and End hold at some moment and restore those on reset. That would freeze absolute dates, whereas the present Reset works from the current month each time it is called. A filter left open across a month boundary moves forward on reset today, and I want a custom window to do the same. Storing month counts keeps that behaviour; storing dates would lose it.

Take 15 March 2024. At present any new filter gets Start 1 January 2024 and End 1 April 2024. If the caller then sets Start to 1 April 2023 and Reset runs, Start returns to 1 January 2024. With spans of 11 and 1 passed in, construction gives 1 April 2023 to 1 April 2024, and a later Reset on the same day gives those same two dates again. The parameterless constructor still gives 1 January to 1 April 2024, since it passes 2 and 1.

Year boundaries need no extra work, because AddMonths already handles them. On 10 January 2025 the default spans give 1 November 2024 and 1 February 2025, before and after. Spans of 12 and 0 on that date give 1 January 2024 to 1 January 2025, so a caller can ask for the twelve months leading up to the current one without reaching forward. Zero on one side is therefore useful and has to be accepted.

Zero on both sides is different: Start and End would be the same instant, the first of the month, which is not a period anyone would ask for on purpose. I reject it with an ArgumentException. A negative number on either side gets an ArgumentOutOfRangeException naming the parameter, since minus two months back would really mean two months forward and could put Start after End. I set no upper limit; an absurdly large span makes AddMonths throw an ArgumentOutOfRangeException of its own, and inventing a business maximum here would be a guess.

Order inside the new constructor matters. Reset now reads the two spans, so they must be assigned before it is called; otherwise both would still be zero and Start and End would coincide. I put a short comment there, because the dependency is easy to break when someone tidies the code. The validation comes first of all, so a refused call never reaches Reset.

Several comments would become untrue or incomplete. The header says a new instance starts with a three-month window, which now holds only when no spans are given. The comment in Reset describes where Start and End fall in the first month of a year, and that is right only for the default spans. The summary on FilterField lists what Reset leaves alone, and the two spans belong in that list.

For existing users the effect should be nil. DateRangeFilterControl holds the filter in a property of type DateRangeFilter, and FilterControlBase casts an item to that type and hands it over; neither depends on how the window was chosen. Start and End are still assigned through their properties in the same order, with AllDates cleared last, so the assignments a bound control reacts to are the same as before. I do not raise notifications for the spans, because they cannot change after construction.

A test should pin the defaults first: a parameterless filter reports 2 and 1, with Start and End matching the first of the current month shifted by those amounts. Next, a filter built with 11 and 1 should have its dates altered and AllDates set to true, then be reset, and should come back to its own window with AllDates false. Spans of 12 and 0 should be accepted, while a negative value on either side and zero for both should throw. As Reset reads the clock itself, such tests have to compute expected dates from today, and could misfire only if they straddle midnight at a month's end.

@@ -2,8 +2,9 @@
  * Holds a chosen date window and turns it into a search criteria group for one field. Start, End
  * and AllDates raise change notifications on set. Setting AllDates switches the filter off: the
  * description becomes empty and the search group is null, so a FilterModel leaves it out. The
- * constructor calls Reset, so a new instance starts with a three-month window instead of default
- * dates.
+ * constructor calls Reset, so a new instance starts with a window around the current month instead
+ * of default dates. The window spans three months unless the caller passes its own number of months
+ * back and ahead; Reset always returns to the spans the instance was created with.
  */
 using Core;
 using DevExpress.Xpf.Grid;
@@ -14,6 +15,10 @@
 {
     public class DateRangeFilter : FilterBaseModel
     {
+        // Spans used when the caller does not choose any; together they give a three-month window.
+        private const int DefaultMonthsBack = 2;
+        private const int DefaultMonthsAhead = 1;
+
         private DateTime _end;
         private DateTime _start;
         private bool _allDates;
@@ -22,6 +27,18 @@
         /// When true, the search group also matches records whose FilterField is null.
         /// </summary>
         public bool IncludeNullDates { get; set; }
+
+        /// <summary>
+        /// Number of months before the first of the current month at which Reset puts Start.
+        /// </summary>
+        public int MonthsBack { get; private set; }
+
+        /// <summary>
+        /// Number of months after the first of the current month at which Reset puts End. Zero ends
+        /// the window on the first of the current month itself.
+        /// </summary>
+        public int MonthsAhead { get; private set; }
+
         public DateTime Start
         {
             get { return _start; }
@@ -51,8 +68,8 @@
         }
 
         /// <summary>
-        /// Passed unchanged into each search item; Reset leaves this and IncludeNullDates as they
-        /// are.
+        /// Passed unchanged into each search item; Reset leaves this, IncludeNullDates, MonthsBack
+        /// and MonthsAhead as they are.
         /// </summary>
         public string FilterField { get; set; }
 
@@ -69,7 +86,33 @@
         }
 
         public DateRangeFilter()
+            : this(DefaultMonthsBack, DefaultMonthsAhead)
         {
+        }
+
+        /// <summary>
+        /// Creates a filter with its own window, which Reset also returns to. Either span may be
+        /// zero, but not both, and neither may be negative.
+        /// </summary>
+        public DateRangeFilter(int monthsBack, int monthsAhead)
+        {
+            if (monthsBack < 0)
+            {
+                throw new ArgumentOutOfRangeException("monthsBack", "The number of months back cannot be negative.");
+            }
+            if (monthsAhead < 0)
+            {
+                throw new ArgumentOutOfRangeException("monthsAhead", "The number of months ahead cannot be negative.");
+            }
+            if (monthsBack == 0 && monthsAhead == 0)
+            {
+                // Start and End would be the same instant.
+                throw new ArgumentException("The window must cover at least one month.");
+            }
+
+            // Reset reads both spans, so they have to be set before it runs.
+            MonthsBack = monthsBack;
+            MonthsAhead = monthsAhead;
             Reset();
         }
 
@@ -105,12 +148,12 @@
 
         public override void Reset()
         {
-            // Anchors on the first of the current month. AddMonths crosses year boundaries, so in
-            // the first month of a year Start falls on the first of the eleventh month of the
-            // previous year and End on the first of the second month.
+            // Anchors on the first of the current month. AddMonths crosses year boundaries, so with
+            // the default spans, in the first month of a year, Start falls on the first of the
+            // eleventh month of the previous year and End on the first of the second month.
             DateTime NowPeriodStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0);
-            Start = NowPeriodStart.AddMonths(-2);
-            End = NowPeriodStart.AddMonths(1);
+            Start = NowPeriodStart.AddMonths(-MonthsBack);
+            End = NowPeriodStart.AddMonths(MonthsAhead);
             AllDates = false;
         }
 
